Once a lantern's swing dies down, the chain hangs perfectly still at straight down until something pushes it again, so a hall of lanterns looks frozen. Let a resting chain sway gently around straight down, with a configurable angle and period. It should be off by default, so existing lanterns behave exactly as they do now. The sway should ease in after a swing ends and ease out when a push arrives. Lanterns at different horizontal positions should not all move in step. The swing limits other code reads must not be affected by it.

The root pivot's target comes entirely from interpolating between startAngle and endAngle with t. When startAngle comes within 10 degrees of -90, both limits are set to exactly -90, and from then on the interpolation gives -90 whatever t is. The sine keeps running on fTimer, but it has no range left to cover. So the root eases to straight down and stays there, and nothing in this code can give a resting chain any motion of its own.

The obvious shortcut is to stop the limits at a few degrees either side of -90 instead of snapping them. I don't want that, because startAngle is more than a drawing detail: Lantern compares its distance from -90 with 20 to decide whether the chain counts as swinging. If the idle motion lived in the limits, a generous setting could make a lantern that nobody touched look pushed. It would also tie the idle tempo to speed, which belongs to the swing. So I leave both limits alone and add a separate offset to the target after the interpolation.

The offset is a sine with its own timer, scaled by idleAngle in degrees and by a blend between 0 and 1. Resting can be tested as startAngle being exactly -90, because the snap assigns that very constant just before the target is computed. An exact float comparison is normally suspect, but here it reads back a value that was stored, not one that was calculated. Using the same condition that ends the swing also means there is no second threshold to keep in agreement with the 10 in the snap.

The blend moves linearly towards 1 at rest and towards 0 during a swing, taking one unit of Utilities.deltaTime time for the full range. Without it, the frame in which the limits snap could add the whole offset at once. The root already eases towards its target at a rate of 8, which would soften such a step, but a slow fade reads better than a quick lurch. On a push the same fade runs the other way, so the swing takes over without the remaining sway being cut off.

Take a resting chain at x = 0 with idleAngle 3, idlePeriod 4 and the blend at 1. Today the target is -90 at every moment. With the offset, a timer at 1 puts the sine at its peak and the target at -87, and a timer at 3 gives -93. Now take a swing with limits -45 and -135 at t = 0: the target is -45 today and stays -45 once the blend has reached 0. In the first frame after a push, with a delta of 0.02, the blend is 0.98, so the target is at most 2.94 degrees away from -45.

If every chain used only its own timer, lanterns set up together would sway in lockstep. I add the world x position to the phase, so neighbours run slightly apart, like a draught passing along the row. A random starting phase would also separate them, but it would draw from the shared random sequence and make the motion harder to reproduce. Two chains at the same x with equal timers still match, which seems acceptable.

With idleAngle left at 0 the offset is 0 and the target is what it is now. That default matters because the component is also added from code, where the field initialisers are all it gets. A period of zero or less would make the division meaningless, so it counts as off too. The timer wraps at idlePeriod to keep its precision over a long session, and Init clears the timer and the blend along with the other swing state, so a chain that is set up again starts from rest.

A test should pin down that the target is unchanged with idleAngle at 0, that startAngle and endAngle stay at -90 while the chain sways, and that the offset never exceeds idleAngle in size. It should also check that the blend falls to 0 during a long swing and climbs again after the snap. How the lantern sprite itself looks at such small angles still has to be checked by eye. The description at the top and the comment beside the snap also need to mention the idle motion, since the end of a swing no longer always means stillness.

@@ -1,7 +1,8 @@
 /*
  * Swings a lantern chain and draws it as a ribbon mesh. Each LateUpdate, the root pivot oscillates
  * between startAngle and endAngle on a sine of fTimer while both limits decay back to straight
- * down (-90 degrees). The segment pivots follow the root with lag, and Render rebuilds the strip
+ * down (-90 degrees). At rest, an optional idle sway of idleAngle degrees keeps the root moving.
+ * The segment pivots follow the root with lag, and Render rebuilds the strip
  * mesh from the segment points. Init lays out the segments and hangs the lantern on the last
  * point, Move kicks the swing, and Start must create the mesh before the first render.
  */
@@ -24,6 +25,20 @@
     /// Zeroed by Move and eased toward 2, so a fresh swing is barely damped at first.
     /// </summary>
     private float decel;
+
+    /// <summary>
+    /// Degrees a resting chain sways either side of straight down; 0 leaves it still.
+    /// </summary>
+    public float idleAngle;
+    /// <summary>
+    /// Time one full idle sway takes; 0 or less turns the sway off.
+    /// </summary>
+    public float idlePeriod = 4f;
+    private float idleTimer;
+    /// <summary>
+    /// Share of the idle sway in effect: eases to 1 at rest and to 0 during a swing.
+    /// </summary>
+    private float idleBlend;
 
     public List<Transform> pivots;
     public List<Transform> points;
@@ -103,6 +118,8 @@
         endAngle = -90f;
         fTimer = 0f;
         decel = 0;
+        idleTimer = 0f;
+        idleBlend = 0f;
     }
 
     void Start()
@@ -133,6 +150,27 @@
         lantern.transform.eulerAngles = euler;
     }
 
+    /// <summary>
+    /// Advances the idle sway and returns the degrees it adds to the root's target. It stays out of
+    /// startAngle and endAngle, so those still describe only the swing started by Move.
+    /// </summary>
+    private float IdleOffset()
+    {
+        if (idleAngle == 0f || idlePeriod <= 0f)
+        {
+            return 0f;
+        }
+
+        // The end of a swing sets startAngle to exactly -90, so an exact comparison is safe.
+        bool resting = startAngle == -90f;
+        idleBlend = Mathf.MoveTowards(idleBlend, resting ? 1f : 0f, Utilities.deltaTime);
+        idleTimer = Mathf.Repeat(idleTimer + Utilities.deltaTime, idlePeriod);
+
+        // World x shifts the phase so that neighbouring lanterns do not sway in step.
+        float phase = (idleTimer / idlePeriod) * 2f * Mathf.PI + transform.position.x;
+        return Mathf.Sin(phase) * idleAngle * idleBlend;
+    }
+
     private void DoPendulum()
     {
         decel = Mathf.Lerp(decel, 2f, Utilities.deltaTime / 2f);
@@ -140,7 +178,7 @@
         startAngle = Mathf.Lerp(startAngle, -90, Utilities.deltaTime * decel);
         endAngle = Mathf.Lerp(endAngle, -90, Utilities.deltaTime * decel);
         // Only startAngle is tested; once it is near -90, both limits snap there and the swing
-        // ends.
+        // ends, which lets the idle sway ease in.
         if (Mathf.Abs(startAngle + 90f) < 10f)
         {
             startAngle = endAngle = -90f;
@@ -148,7 +186,7 @@
 
         // t goes 0 → 1 → 0 with a period of 2π / speed in fTimer, about 1.57 at speed 4.
         float t = (Mathf.Sin((fTimer * speed) - (Mathf.PI / 2)) + 1) / 2;
-        float target = Mathf.Lerp(startAngle, endAngle, t);
+        float target = Mathf.Lerp(startAngle, endAngle, t) + IdleOffset();
         this.pivot.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(this.pivot.eulerAngles.z, target, Utilities.deltaTime * 8f));
         fTimer += Utilities.deltaTime;
 
